The city map page repeats itself in several spots. The rule for putting a city's owner on the map is written out twice in full, and the steps for finding a city's component three times. The shrink and grow animations are the same settings apart from their target scale, and the selected session id is fetched with the same two lines in two methods. Anyone adjusting one copy can easily miss the others, leaving the first-time view and later visits out of step. Each of these should be stated once, with the page looking and behaving exactly as it does today.

The need here is maintenance, not a visible fault. The page draws city owners in two situations: directly, when the highest passed carbon has already been shown, and as a starting picture before a change is animated. Both loops walk a CityOwnerDic, find the child for the city id, take its CarbonCity component and call SetData with the owner. Only the config row they read from differs, info in one and targetCfg in the other. If somebody changes how an owner is put on the map, they have to know about both loops.

ChangeOwner repeats part of the same sequence. It looks up the child, fetches the CarbonCity and then calls ChangeOwner on it instead of SetData. So the lookup itself exists three times, while the whole drawing loop exists twice. I want two small pieces: one that turns a city id into its CarbonCity, and one that draws every owner of a given CarbonInfo using the first. ChangeOwner then needs only the lookup, because it works on a list of changed cities and must keep calling the component's ChangeOwner.

I considered folding ChangeOwner into the drawing loop with a flag that picks SetData or ChangeOwner. That would be shorter on paper but worse to read: the inputs differ, a dictionary of a config in one case and a list of CityOwner in the other, and the two component methods presumably differ in whether they animate. A boolean argument would hide that distinction at the call site, so I leave the two actions apart and share only what is really identical.

The scaling methods are the clearest case. ScaleMapStart and ScaleMapEnd each build a Hashtable with a time of 1f, islocal true, a scale and linear easing, then hand it to iTween.ScaleTo on gameObject. The scale entry is the single difference. I move the table into one method that takes the target scale and keep the two named methods as one-line callers. Passing raw vectors at the point of use would also work, but the names say which half of the sequence is meant, and keeping them means nothing that starts those animations has to change.

The session id is the smallest duplicate. Refresh and ToNearestCity both ask TmpSvc for the CreateOrJoinDeskOption and read SelectCarbonSessionId from it. I give that read one home and call it from both. I do not store the id in a field when Refresh runs: ToNearestCity reads the option afresh today, and if the selected session changed in between, a stored copy would give a different answer. Reading on each call keeps that timing as it is.

Two examples show that results stay put. Take a dictionary entry with CityId 12 and some owner. Today the loop finds child 12, gets its CarbonCity and calls SetData with that owner; afterwards the shared loop does the same calls in the same order, whether it was given info or targetCfg. For scaling, the start call today puts new Vector3(0.55f, 0.55f, 1) in the table with time 1f, and the end call puts new Vector3(1, 1, 1). Both tables come out with the same keys and values once the vector arrives as an argument.

The choice between previous and current config deserves care. When preCfg is null, targetCfg falls back to curCfg, and RefreshCurCityOwner is called after the drawing in either case. I keep that choice and that order in RefreshPreCityOwner and give the shared loop only the config already picked. Likewise, in the direct branch ToNearestCity still runs after all owners are set.

Failure behaviour should not move either. A city id without a matching child makes the GetComponent call throw today, because nothing checks the child for null in those loops. The shared lookup dereferences the child the same way, so it still throws at the same city, with earlier cities already drawn. ToNearestCity reads its session id as its first step, as now. Quietly skipping a missing city would be a separate decision, and I do not want to slip it into a clean-up.

Nothing outside has to follow. The carbon select page calls SetData with its current difficulty, and that call keeps its name and argument. Everything I introduce is private, and the existing private methods keep their names and signatures.

If this gets a test, it should pin down three things: a shown carbon draws every owner from its own config, an unshown carbon with a predecessor draws the predecessor's owners before anything changes, and an unshown carbon without one draws its own. Checking by eye in a scene that the map shrinks to 0.55 and returns to full size over one second each covers the scaling.

@@ -100,15 +100,18 @@
 
     private void Refresh()
     {
+        RefreshCityOwner(GetSelectedSessionId(), mCurDifficulty);
+    }
+
+    private int GetSelectedSessionId()
+    {
         CreateOrJoinDeskOption opt = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
-        int sessionId = opt.SelectCarbonSessionId;
-        RefreshCityOwner(sessionId, mCurDifficulty);
+        return opt.SelectCarbonSessionId;
     }
 
     private void ToNearestCity()
     {
-        CreateOrJoinDeskOption opt = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
-        int sessionId = opt.SelectCarbonSessionId;
+        int sessionId = GetSelectedSessionId();
         var list = Singleton<CarbonCfgCollection>.Instance.GetCarbonList(sessionId, mCurDifficulty);
         if (0 == list.Count)
         {
@@ -138,19 +141,20 @@
 
     private void ScaleMapStart()
     {
+        ScaleMapTo(new Vector3(0.55f, 0.55f, 1));
+    }
+
+    private void ScaleMapEnd()
+    {
+        ScaleMapTo(new Vector3(1, 1, 1));
+    }
+
+    private void ScaleMapTo(Vector3 scale)
+    {
         Hashtable args = new Hashtable();
         args.Add("time", 1f);
         args.Add("islocal", true);
-        args.Add("scale", new Vector3(0.55f, 0.55f, 1));
-        args.Add("easeType", iTween.EaseType.linear);
-        iTween.ScaleTo(gameObject, args);
-    }
-    private void ScaleMapEnd()
-    {
-        Hashtable args = new Hashtable();
-        args.Add("time", 1f);
-        args.Add("islocal", true);
-        args.Add("scale", new Vector3(1, 1, 1));
+        args.Add("scale", scale);
         args.Add("easeType", iTween.EaseType.linear);
         iTween.ScaleTo(gameObject, args);
     }
@@ -189,12 +193,7 @@
             }
             else
             {
-                foreach (var kv in info.CityOwnerDic)
-                {
-                    var child = GetChildById(kv.Value.CityId);
-                    CarbonCity city = child.GetComponent<CarbonCity>();
-                    city.SetData(kv.Value.Owner);
-                }
+                DrawCityOwners(info);
                 // This branch recentres at once. The other branch recentres only at the end of Do,
                 // which does not run when there is no previous carbon or no owner differs.
                 ToNearestCity();
@@ -207,13 +206,22 @@
         // With no previous carbon, the current owners are drawn directly and RefreshCurCityOwner
         // returns without animating.
         CarbonInfo targetCfg = preCfg != null ? preCfg : curCfg;
-        foreach (var kv in targetCfg.CityOwnerDic)
-        {
-            var child = GetChildById(kv.Value.CityId);
-            CarbonCity city = child.GetComponent<CarbonCity>();
-            city.SetData(kv.Value.Owner);
-        }
+        DrawCityOwners(targetCfg);
         RefreshCurCityOwner(curCfg, preCfg);
+    }
+
+    private void DrawCityOwners(CarbonInfo cfg)
+    {
+        foreach (var kv in cfg.CityOwnerDic)
+        {
+            GetCityById(kv.Value.CityId).SetData(kv.Value.Owner);
+        }
+    }
+
+    private CarbonCity GetCityById(int cityId)
+    {
+        // Every city in the owner configs must exist on the map; a missing child throws here.
+        return GetChildById(cityId).GetComponent<CarbonCity>();
     }
 
 
@@ -261,9 +269,7 @@
     {
         foreach (var kv in list)
         {
-            var child = GetChildById(kv.CityId);
-            CarbonCity city = child.GetComponent<CarbonCity>();
-            city.ChangeOwner(kv.Owner);
+            GetCityById(kv.CityId).ChangeOwner(kv.Owner);
         }
     }
 
